When several promotions are applied together at checkout and the full-amount setting is on, every gift-type plan clears the promotions of all items first. A later plan therefore wipes what an earlier one in the same selection put on the items, while the order still lists both. Promotions accepted together should count as one application: what was on the items beforehand is cleared at most once, and none undoes another. The promotion step should also be easier to follow, with each item's eligibility decided on its own; which orders are offered otherwise stays as it is.

The promotion step does three jobs in one method: it filters gift-type orders against the line sales settings, it offers or selects groups, and it applies the result. The applying is where it goes wrong. Both places that apply orders loop over them and call ApplyPromotionPlan with a second argument that is true whenever the full-amount setting is on and the order's plan is in the gift list. That argument is worked out for each order alone, with no knowledge of the others applied in the same go.

Inside ApplyPromotionPlan, a true value means the Promotions list of every item in orderObject is cleared, not only of the items the promotion touches. For a single order this is sensible, since the calculation is meant to start from items without earlier promotions. For a second order in the same loop, "earlier" also covers the one applied a moment ago, and its share on the items is thrown away. Meanwhile orderObject.Promotions has already received the first promotion and nothing here takes it out again. The order then claims a promotion that its items no longer carry.

Take the setting on and one group with two orders, both with plan p_f_s_singlensm and neither with GiftFlag set, the first covering item 1 and the second item 2. Today the arguments are true and true. The first order clears everything and is calculated; the second clears everything again, so whatever the first left on item 1 is gone. With the run treated as a whole the arguments are true and false: old promotions go once, and item 1 keeps its share when the second order is calculated.

The mixed case matters just as much. Suppose the cashier accepts two groups, the first holding a plan outside the gift list and the second holding p_f_s_singlensm. Today the arguments are false and true, so the second order wipes the first. Simply remembering that a clear has happened would not help, because the clear would still come after the first calculation. The need to clear has to be known before the loop starts, and the clearing has to happen at the first calculation, whichever plan that is. The arguments then become true and false.

So I put the loop into one method, ApplyPromotionRun, used by both the dialog answer and the single-group path. It first asks whether any order in the run is a gift-type plan that will be calculated, and only when the full-amount setting is on. It then lets the first calculated order do the clearing for everyone. Having one loop also means the rule cannot drift between the two paths, which today hold the same expression twice.

I considered clearing the items in the run method, ahead of the loop, which reads more simply. The drawback is that ApplyPromotionPlan probably does some work, such as low-price gift handling, before it reaches its own clear, and moving the clear earlier would alter that order even for a run of one. Keeping the clear where it stands and only deciding who triggers it means a run of one order passes exactly the argument it passes today: true for a calculated gift-type plan with the setting on, false for any other calculated plan.

Orders with GiftFlag set need care. They are probably handed to gift selection and never reach the clear, so giving them the task of clearing would lose it silently. The run method therefore ignores them both when deciding whether a clear is needed and when choosing who performs it. A gift-flag order followed by a calculated gift-type one passes false and then true. If gift selection itself writes promotions onto items, a clear that follows it would still remove them, as it can today; that remains to be checked separately.

The signature of ApplyPromotionPlan stays as it is. The dialog is a partial class, so another part of it could call the method, and such a call keeps its meaning: true still clears, false still does not. The parameter name is now a little broader than what it carries, so I describe the meaning in the summary and next to the clear instead of renaming it.

The gift plan codes have to move too. They are a local list inside the method today, and the run method needs the same codes. I make them a static read-only set on the class, with the same strings grouped over several lines. Membership is all that is ever asked of them, so a set fits, and one shared definition means the filter and the clearing rule cannot disagree about which plans count.

The filter deserves the same treatment while this step is being reworked. At present a flag named isdel is declared outside both loops and collects its value from a switch, and an order is put on a removal list when the flag is false or the discount-product setting is "0". The name suggests the opposite of what the value does, and the variable survives from one item to the next. In nearly every case the switch overwrites it before it is read, so the leftover is harmless, but a reader has to prove that each time.

The one case where it is not overwritten is an item whose Promotions list is not empty but whose first entry is null. Then the answer is whatever the previous item left, or the initial false. In the new form that entry falls to the default branch and does not block the order, unless the discount-product setting is "0", which blocks it as before. I do not expect such an entry in practice, but the answer should not depend on a neighbouring item.

Apart from that the rules carry over exactly. An item without promotions blocks nothing. With the discount-product setting at "0", any promoted item blocks its order. Otherwise the first promotion's type picks the setting, and an unlisted type does not block. With the discount-product and bargain settings both "1", an item holding a 单品折扣 gives isdel true today and the order stays; in the new form the function returns false and the order stays. With bargain at "0", isdel is false and the order is dropped, and the new function returns true with the same result. For 会员等级优惠, either the VIP or the member setting at "1" is still enough to keep the order.

Blocked orders still disappear from the list the caller passed in, since RemoveAll works on that same list. The check for an empty list comes right afterwards, so it sees the same contents. Checkout initialisation passes the result of PromotionBusiness.OrderPromotions together with a callback that queues RefreshSummary, and the callback is still invoked after the run in both paths, so that caller needs no change.

A test should fix the sequence of clears rather than amounts alone. I would pin down two gift-type orders in one group, a plain plan followed by a gift-type one, a gift-flag order ahead of a calculated one, and the setting switched off, where nothing is cleared. In the first two, every promotion in orderObject.Promotions should still have its share on the items, assuming PromotionBusiness.Calculate records it there, which needs confirming. For the filter, a small table of promotion type against setting, plus the discount-product setting at "0", covers each branch.

@@ -1,7 +1,8 @@
 /*
  * Runs the promotion and finishing steps of the checkout dialog. Gift-type promotion orders are
  * filtered against line sales settings; the rest are grouped by promotion id and either applied
- * directly or offered in a selection dialog, and each applied plan is recalculated into
+ * directly or offered in a selection dialog. Plans applied together form one run, in which item
+ * promotions are cleared at most once, and each plan that is not a gift is recalculated into
  * orderObject before the grid is refreshed. RefreshSummary recomputes the amounts shown in the
  * dialog, may add a member's small-change pay, and pushes the order to the secondary and customer
  * displays. OrderObjectFinished settles the first pay numbered "01", checks full payment and
@@ -40,6 +41,21 @@
         /// </summary>
         private decimal receivableAmount = 0;
 
+        /// <summary>
+        /// Gift-type plans. Only these are checked against the full promotion settings, and when the
+        /// full-amount setting is on, a run that calculates one of them clears item promotions first.
+        /// </summary>
+        private static readonly HashSet<string> _giftPromotionPlans = new HashSet<string>
+        {
+            "p_f_s_npmgiftproduct", "b_f_s_npmgiftproduct", "c_f_s_npmgiftproduct", "a_f_s_npmgiftproduct",
+            "cab_f_m_npmgiftproduct", "cob_f_m_npmgiftproduct",
+            "p_f_s_quantitygiftproduct", "b_f_s_quantitygiftproduct", "c_f_s_quantitygiftproduct", "a_f_s_quantitygiftproduct",
+            "cab_f_m_quantitygiftproduct", "cob_f_m_quantitygiftproduct",
+            "p_f_s_singlensm", "p_f_s_doublensm", "b_f_s_singlensm", "b_f_s_doublensm",
+            "c_f_s_singlensm", "c_f_s_doublensm", "a_f_s_singlensm", "a_f_s_doublensm",
+            "f_s_giftlowerproduct", "b_f_s_giftlowerproduct", "c_f_s_giftlowerproduct"
+        };
+
 
         /// <summary>
         /// 选择促销方案
@@ -49,10 +65,6 @@
             // Returned to the caller: it becomes true only when the catch block runs, so a normal
             // run returns false even when nothing was applied.
             bool isException = false;
-            // Only orders whose plan is one of these codes are checked against the settings below.
-            // When the full-amount setting is on, these are also the plans whose apply step clears
-            // item promotions first.
-            List<string> giftPromotions = new List<string> { "p_f_s_npmgiftproduct", "b_f_s_npmgiftproduct", "c_f_s_npmgiftproduct", "a_f_s_npmgiftproduct", "cab_f_m_npmgiftproduct", "cob_f_m_npmgiftproduct", "p_f_s_quantitygiftproduct", "b_f_s_quantitygiftproduct", "c_f_s_quantitygiftproduct", "a_f_s_quantitygiftproduct", "cab_f_m_quantitygiftproduct", "cob_f_m_quantitygiftproduct", "p_f_s_singlensm", "p_f_s_doublensm", "b_f_s_singlensm", "b_f_s_doublensm", "c_f_s_singlensm", "c_f_s_doublensm", "a_f_s_singlensm", "a_f_s_doublensm", "f_s_giftlowerproduct","b_f_s_giftlowerproduct","c_f_s_giftlowerproduct"};
             try
             {
                 // Each setting is compared with "1"; a missing setting falls back to "0" and
@@ -64,73 +76,44 @@
                 string AllowFullPromotionForMember = BusinessDataCache.Cache.GetLineSalesSetting("allow_full_promotion_for_member") ?? "0";
                 string AllowFullPromotionForPromotion = BusinessDataCache.Cache.GetLineSalesSetting("allow_full_promotion_for_promotion") ?? "0";
 
-                // Declared once outside both loops, so its value carries from one item and one
-                // order to the next. An item with no promotions sets it and skips the add check
-                // for that item.
-                bool isdel =false;
-                List<PromotionOrder> promotionOrders = new List<PromotionOrder>();
-                foreach (PromotionOrder order in promotionOrderList)
-                {
-                    if(giftPromotions.Contains(order.PromotionPlan) && order.EffectItems != null)
-                    {
-                        foreach (OrderItem item in order.EffectItems)
-                        {
-                            if (item.Promotions == null || item.Promotions.Count == 0)
-                            {
-                                isdel = true;
-                                continue;
-                            }
-                            // Only the first promotion on the item decides. Its type picks which
-                            // setting sets isdel, and any type not listed sets it to true.
-                            PromotionItem pit = item.Promotions.FirstOrDefault();
-                            if (pit != null)
-                            {
-                                switch (pit.PromotionType)
-                                {
-                                    case PromotionType.整单折扣:
-                                        isdel = AllowFullPromotionForDiscount == "1";
-                                        break;
-                                    case PromotionType.单品折扣:
-                                        isdel = AllowFullPromotionForBargin == "1";
-                                        break;
-                                    case PromotionType.会员等级优惠:
-                                        // Either the VIP or the member setting is enough for
-                                        // member-level discounts.
-                                        isdel = AllowFullPromotionForVip == "1" || AllowFullPromotionForMember == "1";
-                                        break;
-                                    case PromotionType.线上促销:
-                                        isdel = AllowFullPromotionForPromotion == "1";
-                                        break;
-                                    default:
-                                        isdel = true;
-                                        break;
-                                }
-                            }
-
-                            // An order with several effect items is collected at most once.
-                            if (!promotionOrders.Contains(order))
-                            {
-                                // The order is collected when isdel is false, or whenever the
-                                // discount-product setting is "0". For example, a single-item
-                                // discount with the bargain setting "1" and the discount-product
-                                // setting "1" leaves the order in the caller's list.
-                                if(!isdel || AllowFullPromotionForDiscountProduct == "0")
-                                {
-                                    promotionOrders.Add(order);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Each order was already decided per line while it was collected.
-                // The collected orders are removed from the caller's list in place.
-                if (promotionOrders.Count > 0) 
-                {
-                    promotionOrders.ForEach(x =>
-                    {
-                        promotionOrderList.Remove(x);
-                    });
-                }
+                // Tells whether the promotions already on an item rule out a gift-type plan.
+                bool BlocksGiftPlan(OrderItem item)
+                {
+                    if (item.Promotions == null || item.Promotions.Count == 0)
+                    {
+                        return false;
+                    }
+                    // With the discount-product setting "0", any promoted item blocks the plan.
+                    if (AllowFullPromotionForDiscountProduct == "0")
+                    {
+                        return true;
+                    }
+                    // Only the first promotion on the item decides. Its type picks the setting,
+                    // and any type not listed does not block.
+                    PromotionItem pit = item.Promotions.FirstOrDefault();
+                    switch (pit?.PromotionType)
+                    {
+                        case PromotionType.整单折扣:
+                            return AllowFullPromotionForDiscount != "1";
+                        case PromotionType.单品折扣:
+                            return AllowFullPromotionForBargin != "1";
+                        case PromotionType.会员等级优惠:
+                            // Either the VIP or the member setting is enough for member-level
+                            // discounts.
+                            return AllowFullPromotionForVip != "1" && AllowFullPromotionForMember != "1";
+                        case PromotionType.线上促销:
+                            return AllowFullPromotionForPromotion != "1";
+                        default:
+                            return false;
+                    }
+                }
+
+                // One blocking item is enough to drop a gift-type order. The caller's list is
+                // changed in place.
+                promotionOrderList.RemoveAll(order =>
+                    _giftPromotionPlans.Contains(order.PromotionPlan)
+                    && order.EffectItems != null
+                    && order.EffectItems.Any(item => BlocksGiftPlan(item)));
                 
                 
                 // When every order was filtered out, the callback still runs so the caller can
@@ -203,14 +186,9 @@
                                         // other data still ends with Action.
                                         if (args.Data is List<PromotionOrder> promotionOrders)
                                         {
-                                            foreach (var promotion in promotionOrders)
-                                            {
-                                                // The second argument is true only for gift-type
-                                                // plans while the full-amount setting is on, which
-                                                // makes ApplyPromotionPlan clear existing item
-                                                // promotions before calculating.
-                                                await ApplyPromotionPlan(promotion, orderAmountForPromotionFullAmount && giftPromotions.Contains(promotion.PromotionPlan));
-                                            }
+                                            // Everything accepted in the dialog is one run, even
+                                            // when it comes from several groups.
+                                            await ApplyPromotionRun(promotionOrders, orderAmountForPromotionFullAmount);
                                         }
                                         Action?.Invoke();
                                         break;
@@ -224,11 +202,8 @@
                 }
                 else if (promotionOrderGroupList.Count == 1)
                 {
-                    // A single group is applied without asking, each of its orders in turn.
-                    foreach (var promotion in promotionOrderGroupList[0].Promotions)
-                    {
-                        await ApplyPromotionPlan(promotion, orderAmountForPromotionFullAmount && giftPromotions.Contains(promotion.PromotionPlan));
-                    }
+                    // A single group is applied without asking, all of its orders as one run.
+                    await ApplyPromotionRun(promotionOrderGroupList[0].Promotions, orderAmountForPromotionFullAmount);
                     Action?.Invoke();
                 }
                 else
@@ -248,7 +223,34 @@
         }
 
         /// <summary>
+        /// Applies promotions accepted together as one run, in the given order. Item promotions are
+        /// cleared at most once, ahead of the first calculation, so no promotion of the run clears
+        /// what another calculated one has put on the items.
+        /// </summary>
+        private async Task ApplyPromotionRun(IEnumerable<PromotionOrder> promotions, bool orderAmountForPromotionFullAmount)
+        {
+            // One calculated gift-type plan anywhere in the run is enough to need the clearing.
+            // Orders with GiftFlag only open the gift selection and never ask for it.
+            bool clearPending = orderAmountForPromotionFullAmount
+                && promotions.Any(x => !x.GiftFlag && _giftPromotionPlans.Contains(x.PromotionPlan));
+
+            foreach (var promotion in promotions)
+            {
+                // The first calculated promotion clears on behalf of the whole run, even when its
+                // own plan is not a gift-type one.
+                bool clearNow = clearPending && !promotion.GiftFlag;
+                await ApplyPromotionPlan(promotion, clearNow);
+                if (clearNow)
+                {
+                    clearPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 应用促销方案
+        /// The second argument tells whether the promotions on all items are cleared before this one
+        /// is calculated.
         /// </summary>
         private async Task ApplyPromotionPlan(PromotionOrder promotion, bool orderAmountForPromotionFullAmount)
         {
@@ -270,14 +272,16 @@
                 }
                     
                 // Recorded on the order before the calculation, so it is part of
-                // orderObject.Promotions when PromotionBusiness.Calculate runs.
+                // orderObject.Promotions when PromotionBusiness.Calculate runs. It stays listed
+                // there, so later promotions of the same run must not clear its share on the items.
                 orderObject!.Promotions.Add(promotion);
 
                 List<OrderItem> updateItems = promotion.EffectItems;
                 if (orderAmountForPromotionFullAmount)
                 {
                     // Clears promotions on every order item, not only the effect items, so the
-                    // calculation starts from items with no earlier promotions.
+                    // calculation starts from items with no earlier promotions. ApplyPromotionRun
+                    // asks for this at most once per run.
                     orderObject.Items.ForEach(x => { x.Promotions.Clear(); });
                 }
 
